The "NoahDataLoaded" condition turns true after the first completed load and stays true for as long as the command lives. Once the fitting context moves to another session or client, it still claims the data is there, and it says the same while a newer load is running or after one has failed. It should be true only when the last started load has completed and was made for the session, client and office connection that are current when the condition is read. An older load finishing late must not count. Otherwise, steps that wait for the data can proceed on the wrong client's.

The condition registered as "NoahDataLoaded" returns the field executed, and that field is only ever set to true, right after LoadFittingSessionDataAsync completes. So it answers whether any load has ever completed through this command, while its name promises something about the data for the session being worked on. The two agree for the first session and drift apart as soon as there is a second one.

Take a load for session "S1", client "C1" and no office connection. When it completes, executed is true. The context then moves to session "S2" for the same client. Under the present lines the condition is still true before anything for "S2" has been requested, and it stays true throughout the load of "S2". With the new lines the remembered target is ("S1", "C1", null), the current one is ("S2", "C1", null), they differ, and the condition is false until the load for "S2" completes.

The simplest remedy would be to set executed back to false at the start of each execution. That covers the time during a load, but not the gap between the context changing and the command being run again, and that gap is where a stale true does most harm. It also leaves the flag without any notion of what was loaded. I would rather remember the target of the load and compare it with the current context each time the condition is read.

The target is the three strings passed to LoadFittingSessionDataAsync: session id, client id and office connection. I include the office connection although it may be null, because it is an argument of the load and the same ids behind another connection need not mean the same data. A Tuple of three strings suits this, since its Equals compares the members by value and accepts nulls. One helper builds it from a FittingContext for both Execute and the condition, so the two cannot come to read the context differently.

Overlapping loads need separate care, because Execute is async void and returns at the await, so a second execution can begin before the first completes. Suppose "S1" is started, then "S2", and "S2" finishes first. If each completion simply recorded its own target, the late "S1" would overwrite "S2" and the condition would be false for a session that has been loaded. So I also keep the target of the load started last, and a completion counts only if it belongs to that one. This check is by reference rather than by value, so two loads for identical ids are told apart as well.

Starting a load also clears the remembered target. While a reload of the same session is in progress the condition is therefore false, where today it stays true, and if the load throws it remains false, because the line that records the target is never reached. Both follow from the condition meaning that the data is ready now. An execution without a session or client id still starts nothing and leaves the remembered target alone. The condition reads false in that situation anyway, since the current ids do not match, and it becomes true again if the context returns to what was loaded.

Reading the condition now involves the fitting context controller, which it did not before. I look it up only when a load has completed, so a read before that stays as cheap as it is now and does not require the controller to be resolvable. The condition also treats a null context as not loaded, because a read that could not fail until now should not begin to throw. Execute keeps its present behaviour there and still dereferences the context directly.

Two assumptions remain to be checked. The office connection's ToString has to give the same text for the same connection, and the session id should probably not change while one session stays open; if it does, the condition will ask for a new load. The command is registered through its parameterless constructor and looked up by its id, and both stay as they are, as does the name of the condition.

Tests should pin down that the condition is false before any load, true after one completes, false once the context has another session, client or office connection, and true again when the context goes back. With a session manager whose tasks the test completes by hand, two more cases matter: the condition is false during a reload, and with two overlapping loads only the later one makes it true, in whichever order they finish. A failing load after a successful one should leave it false.

@@ -1,7 +1,8 @@
 /*
  * Command that loads fitting-session data for the current context through the session manager and
- * exposes a "NoahDataLoaded" condition reporting whether a load has finished. Every service is
- * resolved through ServiceLocator rather than injected. The load time is measured with a stopwatch
+ * exposes a "NoahDataLoaded" condition reporting whether the data loaded last belongs to the
+ * context that is current when the condition is read. Every service is resolved through
+ * ServiceLocator rather than injected. The load time is measured with a stopwatch
  * and deferred as a performance usage event.
  */
 using System;
@@ -15,10 +16,16 @@
     internal class LoadNoahDataCommand : IPhoenixCommand
     {
         /// <summary>
-        /// Set once a load completes and never reset in this class; the registered condition reads
-        /// it through the captured instance.
+        /// Session id, client id and office connection of the last completed load; null until a load
+        /// completes, and again from the start of a newer one until that completes.
         /// </summary>
-        bool executed;
+        Tuple<string, string, string> loadedTarget;
+
+        /// <summary>
+        /// Target of the load started last. Compared by reference, so that an older load completing
+        /// late is told apart from it even when both are for the same ids.
+        /// </summary>
+        Tuple<string, string, string> latestTarget;
 
         public bool CanExecute(object parameter)
         {
@@ -38,11 +45,29 @@
 
         public LoadNoahDataCommand()
         {
-            ServiceLocator.Current.GetInstance<IConditionCatalog>().RegisterCondition("NoahDataLoaded", (o) => { return executed; });
+            ServiceLocator.Current.GetInstance<IConditionCatalog>().RegisterCondition("NoahDataLoaded", (o) => { return IsCurrentContextLoaded(); });
+        }
+
+        bool IsCurrentContextLoaded()
+        {
+            // The context is looked up only when there is a completed load to compare it with.
+            var target = loadedTarget;
+            if (target == null)
+            {
+                return false;
+            }
+
+            FittingContext context = ServiceLocator.Current.GetInstance<IFittingContextController>().GetCurrentContext();
+            return context != null && target.Equals(GetLoadTarget(context));
+        }
+
+        static Tuple<string, string, string> GetLoadTarget(FittingContext context)
+        {
+            return Tuple.Create<string, string, string>(context.FittingSessionId, context.ClientId?.ToString(), context.OfficeConnection?.ToString());
         }
 
         /// <summary>
-        /// As async void, Execute returns to its caller at the await. The logging, the flag and the
+        /// As async void, Execute returns to its caller at the await. The logging, the target and the
         /// stopwatch stop run later, when the load completes.
         /// </summary>
         public async void Execute(object parameter)
@@ -55,21 +80,28 @@
 
             var sessionControler = ServiceLocator.Current.GetInstance<IFittingContextController>();
 
-            FittingContext session = sessionControler.GetCurrentContext();
-            string sessionId = session.FittingSessionId;
-            string clientId = session.ClientId?.ToString();
-            string officeConnection = session.OfficeConnection?.ToString();
+            var target = GetLoadTarget(sessionControler.GetCurrentContext());
+            string sessionId = target.Item1;
+            string clientId = target.Item2;
+            string officeConnection = target.Item3;
 
             // Only the session and client ids are required; a missing office connection is passed
             // on as null.
             if (!string.IsNullOrEmpty(sessionId) && !string.IsNullOrEmpty(clientId))
             {
+                // From here until this load completes, no data counts as loaded.
+                latestTarget = target;
+                loadedTarget = null;
+
                 await ServiceLocator.Current.GetInstance<ISessionManager>().LoadFittingSessionDataAsync(sessionId, clientId, officeConnection);
                 usageLogging.DeferEvent(new ApplicationPerformanceEvent(ActionType.F5_SessionManager_LoadFittingSessionDataAsync, sw.ElapsedMilliseconds));
 
-                // The condition turns true only after a load has completed; an execution without a
-                // session or client leaves it unchanged.
-                executed = true;
+                // Another execution may have started a newer load during the await; only the load
+                // started last counts.
+                if (ReferenceEquals(latestTarget, target))
+                {
+                    loadedTarget = target;
+                }
             }
 
             sw.Stop();
